The rpm and speed needles in this cockpit do not behave like real gauge needles. They jump to each new reading at once, so a gear change or a sudden stop snaps them across the dial. They also have no end stops: over-revving carries the rpm needle on past the end of its scale, and reversing pushes the speed needle below zero. Give both needles a little inertia, the same at any frame rate, and hold them between the zero mark and a point just past full scale. Normal steady readings must still point where they do now.

Update currently turns each reading straight into an angle and writes it to the needle in the same call. The rpm ratio is currentRPM over 8000 and the needle gets -108 + 216 times that. The speed ratio is velocity.z over 66.66 and the needle gets -135 + 270 times that. Nothing limits either ratio, as the comment above them admits, and nothing remembers where the needle was, because the single angle field is scratch space shared by both gauges.

Two visible faults follow from that. The first is range. At 9000 rpm the ratio is 1.125 and the needle goes to 135 degrees, 27 past the 108 that marks 8000. In reverse at a velocity of -10, ratio2 is about -0.15 and the speed needle sits near -175.5, well below its zero mark at -135. The second is motion: if rpm goes from 0 to 4000 between two updates, the needle moves from -108 to 0 in one step.

Both faults concern the same thing, the path from a reading to a needle angle, so I want one small method that both gauges go through. MoveNeedle takes the angle shown now, the ratio, and the zero angle, sweep and rate of that dial. It works out the target, clamps it, and returns the next angle to show. The dial numbers become named constants because the clamp needs the zero angle and the sweep as well as the original formula, and repeating bare literals would invite them to drift apart.

For the limits I clamp the target angle rather than the ratio. Clamping the ratio to one would pin the needle exactly on the last mark, and then 8000 rpm and 9000 rpm would look identical. A margin of 6 degrees past full scale lets the driver see that the engine is over the top of the scale, while the needle still stops as if against a pin. So 9000 rpm targets 114 instead of 135, and a velocity of 80 targets 141 instead of about 189.

At the lower end there is no margin: the needle rests on the zero mark. For reverse I considered showing the absolute speed, but that would be a different reading from the forward velocity the gauge uses today, and a driver could mistake reversing for driving forwards. Resting at zero is the smaller step, and it removes the odd position below the scale. A velocity of -10 therefore targets -135.

For the motion, a plain Lerp with a fixed fraction per call would depend on frame rate. I use the fraction 1 - exp(-rate * deltaTime) instead, which composes correctly across steps. With a rate of 18 and a step of 1/60 second the fraction is about 0.26, so the 0 to 4000 rpm jump first shows about -80 degrees, and a second such step gives about -59. A single step of 1/30 second from -108 also gives about -59. The fraction never reaches past one, so the needle cannot overshoot its target, and since both the start angle and the target lie inside the stops, every angle in between does too.

The two rates differ on purpose. The rpm needle uses 18 per second, so it stays lively enough to shift by, and the speed needle uses 10, which gives it a heavier feel. Both settle within a fraction of a second, so a steady reading within the scale ends up at the same angle as today: 4000 rpm at 0 degrees, 8000 at 108, and a velocity of 66.66 at 135. These rates are a matter of taste and should be checked by eye in the cockpit.

Lag means the angles have to survive between updates, so the shared angle field gives way to ratioAngle and speedAngle. They need a sensible start, and a float default of 0 would put both needles in mid-dial. SetCar is the right place, next to the lookup of the two arrow transforms, because fitting a new model should start its gauges from rest. I set them to the zero marks instead of reading the engine there, since the physics state may not be settled at that moment. The visible effect is a short swing up to the idle reading after the model is fitted.

Callers are not affected. The program creates this cockpit for car 13 through the constructor that takes only the car, and that stays as it is. The new method, constants and fields are all private. Time.deltaTime is the right step if the base calls Update once per frame, which is probably so; when time is stopped the step is zero and the needles simply hold still.

A test should pin down the stops and the frame-rate behaviour: a long run at 9000 rpm settles at 114, a long run at -10 velocity stays at -135, and 4000 rpm settles at 0. It should also check that two steps of 1/60 second land where one step of 1/30 second does, within float tolerance, and that calling SetCar again starts both needles from their zero marks. The comment at the top and the one above the ratios also need to describe the lag and the stops, since both would otherwise mislead.

@@ -2,8 +2,8 @@
  * Prepares one car's cockpit and keeps its gauges moving. The constructor fixes the needle tilt
  * and creates a shift lamp. SetCar makes materials from car_13 textures in the car's bundle,
  * applies each to named children through SetCockpitMaterial, and places the lamp. Update turns the
- * rpm and speed needles from the physics state, and uses transforms SetCar looked up, so it must
- * follow SetCar.
+ * rpm and speed needles towards the physics state, with a little lag and between end stops. It
+ * uses the transforms and starting needle angles that SetCar prepares, so it must follow SetCar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,29 @@
 		Transform	speedArrow;
 		Material	deflectors;
 		/// <summary>
-		/// Reused for both needle angles within one Update.
+		/// Dial angle of the zero mark on each gauge, in degrees. Needles do not go below it.
 		/// </summary>
-		float		angle;
+		const float	rpmZeroAngle = -108f;
+		const float	speedZeroAngle = -135f;
+		/// <summary>
+		/// Degrees from the zero mark to 8000 rpm, and to a velocity of 66.66.
+		/// </summary>
+		const float	rpmSweep = 216f;
+		const float	speedSweep = 270f;
+		/// <summary>
+		/// Degrees a needle can turn beyond its sweep before the upper stop holds it.
+		/// </summary>
+		const float	upperStopMargin = 6f;
+		/// <summary>
+		/// How fast each needle closes on its reading, per second; the speed needle is heavier.
+		/// </summary>
+		const float	rpmNeedleRate = 18f;
+		const float	speedNeedleRate = 10f;
+		/// <summary>
+		/// Angles the needles show now, carried from one Update to the next.
+		/// </summary>
+		float		ratioAngle;
+		float		speedAngle;
 
 		public Mazda_Rx7( Car car ) : base( car ) {
 			baseRotation = Quaternion.Euler( 282.7f, 0, 0 );
@@ -46,6 +66,10 @@
 			// Find gives null for an absent child, which Update would then dereference.
 			ratioArrow = this.cocpitTransform.Find( "rpm_arrow" );
 			speedArrow = this.cocpitTransform.Find( "speed_arrow" );
+
+			// A newly fitted model starts with both needles resting on zero.
+			ratioAngle = rpmZeroAngle;
+			speedAngle = speedZeroAngle;
 			
 			//// interior
 
@@ -122,20 +146,32 @@
 		public override void Update () {
 			base.Update();
 
-			// Rpm over 8000 and forward velocity over 66.66, both unclamped.
+			// Rpm over 8000 and forward velocity over 66.66, both unclamped here; MoveNeedle applies
+			// the stops.
 			float ratio = phisics.engine.currentRPM / 8000f;
 			float ratio2 = phisics.velocity.z / 66.66f;
 
 			var c = rotationAxis;
 
-			// 0 rpm points to -108 degrees, 4000 to 0 and 8000 to 108; higher rpm keeps turning.
-			angle = -108 + 216f * ratio;
-			ratioArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			// 0 rpm settles at -108 degrees, 4000 at 0 and 8000 at 108; higher rpm stops at 114.
+			ratioAngle = MoveNeedle( ratioAngle, ratio, rpmZeroAngle, rpmSweep, rpmNeedleRate );
+			ratioArrow.localRotation = ( Quaternion.AngleAxis( ratioAngle, c ) * baseRotation );
 
-			// Velocity 0 gives -135 degrees, 33.33 gives 0 and 66.66 gives 135; negative values go
-			// below -135.
-			angle = -135f + 270 * ratio2;
-			speedArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			// Velocity 0 settles at -135 degrees, 33.33 at 0 and 66.66 at 135; higher values stop at
+			// 141 and negative ones rest at -135.
+			speedAngle = MoveNeedle( speedAngle, ratio2, speedZeroAngle, speedSweep, speedNeedleRate );
+			speedArrow.localRotation = ( Quaternion.AngleAxis( speedAngle, c ) * baseRotation );
+		}
+
+		/// <summary>
+		/// Gives the next angle of a needle that follows a reading with some lag. The ratio is the
+		/// reading over full scale; the needle stays between the zero mark and the upper stop.
+		/// </summary>
+		float MoveNeedle( float current, float ratio, float zeroAngle, float sweep, float rate ) {
+			float target = Mathf.Clamp( zeroAngle + sweep * ratio, zeroAngle, zeroAngle + sweep + upperStopMargin );
+
+			// The exponential makes the lag independent of frame rate and never overshoots.
+			return Mathf.Lerp( current, target, 1f - Mathf.Exp( -rate * Time.deltaTime ) );
 		}
 
 	}
